Path conditions in Privilege Management rules can only name one exact location. A rule for a program whose folder name changes with each version, such as C:\Apps\v*\tool.exe, never matches, so administrators need a new condition for every release.

Path conditions should accept the wildcards * and ? in folder and file names. A wildcard stays within one name and ignores case. A pattern that matches a folder covers everything beneath it, and nothing has to be looked up on disk to evaluate it. Conditions without wildcards must keep matching exactly as they do today, and stored paths keep their format.

MatchFile expands the environment variables in Path, passes the result to GetFullPath, trims trailing backslashes, and then does its comparison only if Directory.Exists or File.Exists accepts that path. This suits a condition that names one real location. It cannot work for a pattern, because Windows does not allow * or ? in a file or folder name. Such a path either fails in GetFullPath, depending on the runtime, or reaches the existence check and falls through to the result 1.

This is a real gap for path rules in particular, because many programs install into a folder whose name carries a version number. Today each new version needs its own condition. WemPrivilegeMgmtPathRule keeps a list of PathCondition objects, so that workaround is possible, but somebody has to maintain the list with every release.

The existence check is the part that cannot be stretched to cover patterns. One option is to enumerate the directories that fit the pattern and run the present comparison on each of them. That makes every match depend on disk contents, on access rights and on the size of the tree. The question is only whether one known file path fits the pattern, and the two strings are enough to answer it. I therefore send wildcard paths to a purely textual comparison before the existence check, and leave the existing route for all other paths.

For the comparison I considered translating the pattern into a regular expression. It would work, but the pattern needs escaping, the wildcards need translating back, and the rule that a wildcard stops at a backslash ends up hidden in a character class. Splitting both paths at backslashes makes that rule structural, since a wildcard only ever sees one segment. A small loop in MatchSegment then handles * and ? within that segment.

The meaning for folders also has to be settled. From the text alone, nothing tells me whether C:\Apps\* is meant as a folder or as a file. I compare the pattern segments with the leading segments of the file path and allow the file path to be longer. A pattern therefore matches the file itself or any folder above it, which is probably what people expect from a folder rule. One consequence is that C:\Apps\*.exe also covers files inside a folder that happens to be called old.exe. That is rare, and it follows from the same rule, so I accept it.

Take the condition C:\Apps\v*\tool.exe and the file C:\Apps\v2.1\TOOL.exe. Under the present lines the path with the asterisk cannot exist, so the result is at best 1, which means no match. Under the new lines FindWildcard returns 9, the part up to the backslash at index 7 is C:\Apps\, and the pattern segments are C:, Apps, v* and tool.exe. The file has the segments C:, Apps, v2.1 and TOOL.exe. All four pairs match, with case ignored, and the result is 0.

The second example shows the boundary. With the condition C:\Apps\*.exe and the file C:\Apps\sub\tool.exe, the third pattern segment *.exe is compared with sub and fails, so the result is 1. With the condition C:\Apps\* and the same file, * matches sub, the pattern is used up, and the result is 0. Somebody who wants only the executables directly in a folder can say so, and somebody who wants the whole tree can say that too.

Normalisation needs care, because I do not want to hand a wildcard to GetFullPath. I split the expanded path at the last backslash before the first wildcard and resolve only the part in front of it. That part gets the same treatment as a plain path, so C:\Apps\..\Tools\*.exe resolves to the Tools folder. If there is nothing in front of the wildcard, as in *.exe, I use the current directory, because that is how GetFullPath resolves a plain relative path. A malformed fixed part still fails in GetFullPath, as a malformed plain path does.

The part from the first wildcard segment onwards is taken literally. Empty segments are dropped, so a trailing or doubled backslash there does no harm. A .. in that part is not resolved, since there is no single parent to go back from. It never matches, because a full file path contains no such segment. Forward slashes are turned into backslashes first, as GetFullPath would do for an ordinary path.

There is one case in which ? is not a wildcard, and that is the extended path prefix \\?\. A condition that starts with it can name a real file today, and treating its question mark as a wildcard would send that condition down the wrong route. FindWildcard therefore starts its search after the prefix. A later wildcard in such a path still works, and the prefix itself then matches a file path that carries the same prefix.

Case handling should agree with what the class already says about itself, since the comment in CompareTo states that MatchFile ignores case. MatchSegment compares characters after ToUpperInvariant, which does not depend on the user's culture. CompareTo itself stays ordinal. It compares the text of two conditions, so two different patterns that cover the same files remain different conditions. I note that in the comment there, because the question now arises.

IsValid only asks for a non-empty string, so it already accepts patterns, and I leave its result alone. The Path property keeps its type and its DataMember attribute, and the pattern is stored as typed. The new constant and the character array are private and static, so they do not enter the serialised data. An older client that receives a pattern probably just fails to match it, which is worth checking before such rules are rolled out widely.

The comments need attention as well. The summary of MatchFile says that a path which does not exist on this machine never matches. That remains true for plain paths but is false for patterns, so the summary has to separate the two cases. The documentation of the class, the constructor parameter and the Path property should mention the wildcards, since that is where somebody writing a rule in code will look.

Tests should pin down both examples above, a ? that requires exactly one character, a * that matches nothing, and a pattern with more segments than the file path. They should also cover an environment variable in front of a wildcard, a network share, a trailing backslash after a wildcard and mixed case. Finally, a plain file, a plain folder and a path with the \\?\ prefix should give the same results as before, because none of them may reach the new comparison.

@@ -10,15 +10,20 @@
 {
     /// <summary>
     ///     Represents a path condition for a Privilege Management rule. The condition is used to match files and folders and
-    ///     their paths.
+    ///     their paths. A path may contain the wildcards * and ?, which never match across a backslash.
     /// </summary>
     [DataContract]
     public partial class PathCondition : ConditionBase, ICloneable, IBulkDataProviderBase<PathCondition>
     {
+        // The question mark in this prefix is part of the path syntax and not a wildcard.
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="PathCondition" /> class.
         /// </summary>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The path, optionally with the wildcards * and ?.</param>
         /// <exception cref="System.ArgumentException"></exception>
         public PathCondition(string path)
         {
@@ -40,7 +45,8 @@
         ///     Gets or sets the path.
         /// </summary>
         /// <value>
-        ///     The path.
+        ///     The path of a file or folder. Environment variables and wildcards are stored as written and
+        ///     are only evaluated by <see cref="MatchFile" />.
         /// </value>
         [DataMember]
         public string Path { get; set; }
@@ -67,7 +73,7 @@
         {
             get
             {
-                // Whitespace-only paths count as valid.
+                // Whitespace-only paths count as valid, and wildcards are accepted in any position.
                 return !string.IsNullOrEmpty(Path);
             }
         }
@@ -123,19 +129,30 @@
             }
 
             var result = 0;
-            // Ordinal and case-sensitive, unlike MatchFile, which ignores case.
+            // Ordinal and case-sensitive, unlike MatchFile, which ignores case. Wildcards are
+            // compared as ordinary characters here.
             result = string.Compare(Path, path.Path, StringComparison.Ordinal);
             return result;
         }
 
         /// <summary>
         /// Returns 0 on a match. The condition path is resolved on this machine at match time, so a
-        /// path that does not exist here never matches.
+        /// path without wildcards that does not exist here never matches. A path with wildcards is
+        /// compared by its text only and matches a file or everything below a folder.
         /// </summary>
         public override int MatchFile(FileMatchInfo fi)
         {
+            var expandedPath = Environment.ExpandEnvironmentVariables(Path);
+
+            // A path with wildcards cannot exist on disk, so it must not reach the checks below
+            var wildcardIndex = FindWildcard(expandedPath);
+            if (wildcardIndex >= 0)
+            {
+                return MatchWildcardPath(expandedPath, wildcardIndex, fi);
+            }
+
             // Trim off the trailing backslash for folder name paths
-            var path = System.IO.Path.GetFullPath(Environment.ExpandEnvironmentVariables(Path)).TrimEnd('\\');
+            var path = System.IO.Path.GetFullPath(expandedPath).TrimEnd('\\');
 
             // Compare the file details against the path condition information
             if (Directory.Exists(path) || File.Exists(path))
@@ -175,6 +192,97 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the index of the first wildcard in the path, or -1 if there is none.
+        /// </summary>
+        private static int FindWildcard(string path)
+        {
+            var isExtended = path.Replace('/', '\\').StartsWith(ExtendedPathPrefix, StringComparison.Ordinal);
+            return path.IndexOfAny(WildcardCharacters, isExtended ? ExtendedPathPrefix.Length : 0);
+        }
+
+        /// <summary>
+        /// Returns 0 if the pattern matches the file itself or one of the folders above it.
+        /// </summary>
+        private static int MatchWildcardPath(string pattern, int wildcardIndex, FileMatchInfo fi)
+        {
+            var patternSegments = GetPatternSegments(pattern.Replace('/', '\\'), wildcardIndex);
+            var fileSegments = System.IO.Path.GetFullPath(fi.Path).Split('\\');
+
+            if (patternSegments.Count > fileSegments.Length)
+            {
+                return 1;
+            }
+
+            // Surplus file segments lie below a matched folder and need no comparison
+            for (var i = 0; i < patternSegments.Count; i++)
+            {
+                if (!MatchSegment(patternSegments[i], fileSegments[i]))
+                {
+                    return 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a pattern into its folder and file names. Only the part in front of the first name
+        /// with a wildcard is resolved to a full path; the rest is taken literally.
+        /// </summary>
+        private static List<string> GetPatternSegments(string pattern, int wildcardIndex)
+        {
+            var fixedLength = pattern.LastIndexOf('\\', wildcardIndex) + 1;
+
+            // Like any other relative path, a pattern without a folder starts at the current directory
+            var fixedPart = fixedLength > 0 ? pattern.Substring(0, fixedLength) : @".\";
+
+            var segments = new List<string>(System.IO.Path.GetFullPath(fixedPart).TrimEnd('\\').Split('\\'));
+            segments.AddRange(pattern.Substring(fixedLength).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+            return segments;
+        }
+
+        /// <summary>
+        /// Compares a single file or folder name with a pattern, ignoring case. * stands for any number
+        /// of characters, including none, and ? for exactly one.
+        /// </summary>
+        private static bool MatchSegment(string pattern, string segment)
+        {
+            var p = 0;
+            var s = 0;
+            var starIndex = -1;
+            var resumeIndex = 0;
+
+            while (s < segment.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Let the star match nothing at first and remember where to come back to
+                    starIndex = p++;
+                    resumeIndex = s;
+                }
+                else if (p < pattern.Length
+                    && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(segment[s])))
+                {
+                    p++;
+                    s++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last star take one more character and try again
+                    p = starIndex + 1;
+                    s = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only stars can match the empty remainder
+            return pattern.Substring(p).Trim('*').Length == 0;
+        }
+
         public BulkDataProviderBase<PathCondition> GetDataTable()
         {
             return new PathConditionBulkDataProvider(this);
